When a folder can't be listed, the scan skips it and marks that one node as denied. Every folder above it still shows a size as if it were complete. The tree grid, the treemap tiles and the summary line then present these undercounts as exact figures, and a user has no sign that a parent's size leaves something out. Sizes that are only a lower bound should look different wherever they are shown, for the denied folder and for all of its ancestors. There should also be a short explanation the UI can show as a tooltip.

Today `FolderNode.Denied` is a plain flag on the folder that could not be listed. Its doc comment already says that the sizes then cover only what was readable. That caveat does not reach upward, though. `TotalBytes` is documented as the bytes of the folder and everything under it, and `SizeText` formats it with `Sizes.Human` without any qualification. The ancestors of a denied folder carry totals that are just as incomplete, and nothing on those nodes says so. `DiskScanResult.Summary` formats `Root.TotalBytes` the same way. It does append a count of skipped folders, but the size at the front still reads as exact.

The treemap draws `tile.Node.SizeText` under each tile name, and the folder grid lists `FolderNode` children, probably binding the same text. So `SizeText` is the single place where a lower-bound size can be marked for every view at once. I want a way to ask a node whether anything in its subtree was denied, and then have `SizeText` prefix its figure when the answer is yes.

One option is a stored flag that the scanner sets while it rolls up totals, as it does for `TotalBytes` and `FileCount`. That would need the scanner to change as well, and it would add another field that could drift out of sync with the actual `Denied` flags. A computed property, which I'll call `IsPartial`, reads the truth straight from the tree. It is true if the node itself is denied, or if any descendant is. I walk the subtree with an explicit `Stack<FolderNode>` rather than recursion, because real directory trees can be deep enough that recursing through every level is an unnecessary risk. The walk stops at the first denied node it finds. `Stack` lives in `System.Collections.Generic`, which the file already imports.

Cost matters, because the property is evaluated every time `SizeText` is read. Caching the result is tempting, but the tree is probably still growing while the scan runs, so a cached "false" could go stale. Without a cache, reading `SizeText` for all children of one node visits at most the nodes under that node, because sibling subtrees don't overlap. The grid's `Take(200)` and the treemap's per-level tiles therefore stay linear in the tree size per render. The summary's check on the root is at most one full walk, and it ends early as soon as a denied folder turns up.

For the marker I use ">= " in front of the human-readable size. The file sticks to ASCII elsewhere, as the "  -  " separator in `Summary` shows, so I avoid a single-character symbol. I also add a `PartialNote` string for a tooltip. It returns null for complete sizes so that a bound tooltip simply doesn't appear. When the sizes are partial, the wording differs depending on whether the folder itself was unlistable or one of its subfolders was. The `TotalBytes` doc comment has to be amended, since "everything under it" is no longer true when `IsPartial` holds.

An example: the root has child A, which is denied with 500 MB readable, and child B, which is fully readable at 1 GB. At present, A, B and the root all show plain `Sizes.Human` output, probably "500 MB", "1 GB" and "1.5 GB". Afterwards, A shows ">= 500 MB", B is unchanged at "1 GB", and the root shows ">= 1.5 GB". `Summary` now starts from `Root.SizeText`, so it reads ">= 1.5 GB in …" and keeps the skipped-folder clause it already had. For a scan with no denied folders, `IsPartial` is false everywhere, and every text, including `Summary`, is byte-for-byte what it is today.

There are edge cases to consider. A denied leaf with zero readable bytes shows ">= 0 B" or whatever `Sizes.Human(0)` gives. That is honest. The grid and the treemap filter out zero-byte children anyway, so it will mostly appear for the root or for a selected node. `Fraction` stays a share of the root's readable total, and I leave it alone. `LargeFile` and `ExtensionStat` have nothing to do with folder completeness and remain as they are.

Tests should build a small tree by hand. It should have a denied grandchild, check that `IsPartial` is true for it, its parent and the root, and false for a clean sibling. It should then check that `SizeText` gains the ">= " prefix only on those nodes. A second test should confirm that `Summary` is unchanged for a tree with no denied nodes. A third test should check that `PartialNote` is null on a clean node and that its wording differs for a denied node compared with an ancestor.

@@ -12,7 +12,10 @@
     /// <summary>Bytes of files directly in this folder (not descendants).</summary>
     public long OwnBytes;
 
-    /// <summary>Bytes of this folder and everything under it.</summary>
+    /// <summary>
+    /// Bytes of this folder and everything under it. When <see cref="IsPartial"/> is true this is
+    /// only a lower bound, because some folder in the subtree could not be listed.
+    /// </summary>
     public long TotalBytes;
 
     public int OwnFileCount;
@@ -25,12 +28,43 @@
     /// </summary>
     public bool Denied;
 
+    /// <summary>
+    /// True when this folder or any folder beneath it could not be listed, so
+    /// <see cref="TotalBytes"/> and <see cref="FileCount"/> undercount the real contents.
+    /// Walks the subtree on each call and stops at the first denied folder.
+    /// </summary>
+    public bool IsPartial
+    {
+        get
+        {
+            if (Denied) return true;
+            var pending = new Stack<FolderNode>(Children);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node.Denied) return true;
+                foreach (var child in node.Children) pending.Push(child);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Tooltip text explaining a partial size; null when the size is complete.</summary>
+    public string? PartialNote => !IsPartial
+        ? null
+        : Denied
+            ? "This folder could not be listed; its size counts only what was readable."
+            : "Some subfolders could not be listed; this size is a lower bound.";
+
     /// <summary>Share of the root's total, 0..1.</summary>
     public double Fraction;
 
     public readonly List<FolderNode> Children = [];
 
-    public string SizeText => Sizes.Human(TotalBytes);
+    /// <summary>Human-readable total, prefixed with "&gt;= " when the subtree is partial.</summary>
+    public string SizeText => IsPartial
+        ? ">= " + Sizes.Human(TotalBytes)
+        : Sizes.Human(TotalBytes);
 }
 
 /// <summary>A line in the "largest files" list.</summary>
@@ -63,7 +97,7 @@
     public System.TimeSpan Elapsed { get; init; }
 
     public string Summary =>
-        $"{Sizes.Human(Root.TotalBytes)} in {TotalFiles:N0} files, {TotalFolders:N0} folders"
+        $"{Root.SizeText} in {TotalFiles:N0} files, {TotalFolders:N0} folders"
         + (DeniedFolders > 0 ? $"  -  {DeniedFolders:N0} folders skipped (no access)" : "")
         + $"  -  {Elapsed.TotalSeconds:0.0}s";
 }
